The sound settings are spelled out twice in GlobalManager. The PlayerPrefs keys "playBgm" and "playFxSound", the 1/0 encoding of the flags, and the rule that effect volume is 1 or 0 each appear separately in Awake and in EnableBGM/EnableFxSound. A comment even warns that the two sides must apply "the same mapping". If one side changes a key or the encoding and the other does not, a saved setting stops loading. Each of these facts should be stated once, with stored keys, stored values and runtime behaviour left exactly as they are.

GlobalManager persists two sound flags. EnableBGM and EnableFxSound each set the static flag (playBgm or playFxSound) and write it with PlayerPrefs.SetInt, using the literal keys "playBgm" and "playFxSound" and the encoding active ? 1 : 0. EnableFxSound also sets NGUITools.soundVolume to active ? 1 : 0. Awake reads the same two literal keys with PlayerPrefs.GetInt(key, 1) > 0 and then sets NGUITools.soundVolume = playFxSound ? 1 : 0 again.

So the knowledge of how a sound flag is stored lives in two places, and the comment in EnableFxSound says so openly: "Awake applies the same mapping from the saved value". Nothing ties the read side to the write side except careful typing. A misspelt key on one side still compiles, and the saved choice would silently reset to enabled on every launch. The same goes for the volume mapping. If someone later makes effect volume fractional, they have to remember both copies.

I want each fact to exist once. I'll give the two key strings private constants next to the flags they back. I'll also add three small private static helpers. One loads a flag and holds the "missing key means 1" default. One saves a flag with the 1/0 encoding. One applies the effect volume from a flag. EnableBGM, EnableFxSound and Awake then call these instead of repeating the expressions. The "defaults to 1" comment moves into the load helper, where the default is actually written. The EnableFxSound comment is reworded so it no longer describes a duplicated mapping.

I considered a bigger merge: one generic "set sound flag" method that both Enable methods route through, taking the key, a setter for the static field and a side-effect callback. The two methods do different things after saving, though. EnableBGM looks up the BGM-tagged AudioSource and toggles it, while EnableFxSound changes NGUITools.soundVolume. Folding that into delegates would make a five-line method harder to read, not easier. The duplication that matters is the storage format and the volume rule, so that is what I extract. The BGM AudioSource toggle stays inside EnableBGM, because nothing else repeats it.

The constants stay private and keep their exact string values, because these keys are saved data on players' devices. Renaming them would drop every existing setting. The public static fields playBgm and playFxSound keep their names and their public static bool type. MainMenu reads GlobalManager.playBgm and passes it to EnableBGM, and that must keep working unchanged. The public signatures of EnableBGM and EnableFxSound do not change either. The "Language" key is used only once, in Awake, so it is not duplicated and I leave it alone.

Behaviour has to be identical in every case. Take a first launch with no saved keys. Today Awake gets GetInt("playBgm", 1) = 1, so playBgm is true. It gets GetInt("playFxSound", 1) = 1, so playFxSound is true and soundVolume is 1. After the change, LoadSoundFlag(BgmPrefKey) evaluates the same GetInt("playBgm", 1) > 0 and also gives true, and ApplyFxVolume(true) sets soundVolume to 1. Now take EnableFxSound(false) followed by a restart. Today SetInt("playFxSound", 0) is written and volume becomes 0. On the next launch GetInt returns 0, so the flag is false and the volume is 0. With the helpers, SaveSoundFlag writes the same key with the same 0, and the load and apply produce the same false and 0.

Ordering inside the methods stays put. EnableBGM still assigns the flag, then saves, then toggles the AudioSource. EnableFxSound still assigns, saves, then sets the volume. In Awake the two loads still run after HashProfiles and the AStarManager lookup, and before the language default. Awake still applies the effect volume but not the BGM source state, exactly as today. I am not adding that here, because it would change runtime behaviour rather than structure.

A test should save each flag as false through the Enable methods and then re-run the loading path. Both flags should come back false and NGUITools.soundVolume should be 0. It should also check that PlayerPrefs holds the integers 0 and 1 under exactly "playBgm" and "playFxSound". With the keys cleared, loading should yield true for both flags and volume 1.

@@ -48,6 +48,10 @@
 
     public static bool playFxSound = true;
 
+    private const string BgmPrefKey = "playBgm";
+
+    private const string FxSoundPrefKey = "playFxSound";
+
     /// <summary>
     /// -1 means no map part is chosen; GetMapPart indexes the list directly, so it throws until
     /// SetMapPart sets a valid index.
@@ -174,7 +178,7 @@
     public void EnableBGM(bool active)
     {
         playBgm = active;
-        PlayerPrefs.SetInt("playBgm", active ? 1 : 0);
+        SaveSoundFlag(BgmPrefKey, active);
         // Only the AudioSource on an object tagged BGM is toggled; if there is none, only the flag
         // and the saved setting change.
         var bgmGo = GameObject.FindWithTag("BGM");
@@ -191,8 +195,24 @@
     public void EnableFxSound(bool active)
     {
         playFxSound = active;
-        PlayerPrefs.SetInt("playFxSound", active ? 1 : 0);
-        // Effect volume follows the flag, and Awake applies the same mapping from the saved value.
+        SaveSoundFlag(FxSoundPrefKey, active);
+        // Effect volume follows the flag; Awake uses the same helper for the saved value.
+        ApplyFxVolume(active);
+    }
+
+    private static bool LoadSoundFlag(string key)
+    {
+        // A missing key defaults to 1, so the sound starts enabled on first launch.
+        return PlayerPrefs.GetInt(key, 1) > 0;
+    }
+
+    private static void SaveSoundFlag(string key, bool active)
+    {
+        PlayerPrefs.SetInt(key, active ? 1 : 0);
+    }
+
+    private static void ApplyFxVolume(bool active)
+    {
         NGUITools.soundVolume = active ? 1 : 0;
     }
 
@@ -210,10 +230,9 @@
 
         astarMgr = GetComponent<AStar.AStarManager>();
 
-        // A missing key defaults to 1, so both sounds start enabled on first launch.
-        playBgm = PlayerPrefs.GetInt("playBgm", 1) > 0;
-        playFxSound = PlayerPrefs.GetInt("playFxSound", 1) > 0;
-        NGUITools.soundVolume = playFxSound ? 1 : 0;
+        playBgm = LoadSoundFlag(BgmPrefKey);
+        playFxSound = LoadSoundFlag(FxSoundPrefKey);
+        ApplyFxVolume(playFxSound);
 
         // Chosen only when no language has been saved; a Chinese system language gives Chinese and
         // any other gives English.
